Taking off a helmet that hides the hair or the head leaves the character bald or headless. Only the helmet part itself is hidden again, and the hair and head it removed stay off until the whole look is rebuilt. Swapping such a helmet for one that keeps the hair has the same result: the hair stays hidden. After any equip or unequip, the selected head and hair should be visible again unless a helmet that is still worn asks to hide them. The character should always match what is actually equipped.

The visible body parts and the armor parts share one hierarchy, and the only code that ever hides the hair or head for armor is the head armor block in ApplyArmor. When the equipped helmet's ItemArmorHeadSO has removeHairs or removeHead set, that block calls RemoveHair or RemoveHead, which switch off every hair, or every head of every preset. Nothing in the armor path ever switches them back on. Only ApplyHead and ApplyHair do that, and those run from Awake, from ApplyFromCharacter and from the customisation screen, which calls them one by one. They do not run on inventory events.

That matters for both inventory handlers. Inventory_onUnEquiped receives just the element name. It finds that child under playerVisual and deactivates it, and then it is done. If the piece was a helmet with removeHairs, the helmet disappears but the hair does not come back. Inventory_onEquiped re-runs ApplyInventoryFromCharacter, which only enables parts and calls the Remove methods. So replacing a hair-hiding helmet with one that does not hide hair shows the new helmet while the hair stays off.

Take a concrete case. selectedHair is "hair_03", and the player wears a helmet whose elementName is, say, HeadArmor_01 and whose removeHairs is true. Today, unequipping fires Inventory_onUnEquiped("HeadArmor_01"). HeadArmor_01 becomes inactive and every hair object, including hair_03's, stays inactive. With the fix, the handler first re-applies the character's current equipment. That path now starts by enabling hair_03 and the selected head, and finds no head armor that asks to hide them. After that, HeadArmor_01 is switched off, so the character ends up with its hair and no helmet.

The root cause sits in ApplyArmor, so the main fix belongs there. Before the head armor block, I restore the selected head and hair, then let the helmet check remove them again if it must. That makes ApplyArmor describe the whole head-and-hair state from the current inventory instead of only ever subtracting. It also fixes the swap case through Inventory_onEquiped with no change to that handler's code. I put the restore in a small private helper next to RemoveHead and RemoveHair that calls ApplyHead and ApplyHair. That way the undo reads as the counterpart of the two Remove methods and doesn't duplicate the lookups. Restoring only when the previous helmet had hidden something would need state about what was worn before, and the inventory does not give me that. Always restoring and then removing is cheaper and cannot drift. Both happen in the same frame, so there is no visible flicker.

Inside ApplyArmor the restore goes after the playerVisual null check. Components without a visual ignore equip events today, and they should keep doing so. The restore could run for them, but changing their body parts on inventory events would be a new behaviour nobody asked for.

For the unequip path, I call ApplyInventoryFromCharacter(GameStatus.playerCharacter) before hiding the named part, not after. The helmet slot is probably already cleared when onUnEquiped fires, which still has to be checked in the inventory code. If it is not, re-applying would show the part being taken off. Hiding the named part last keeps it hidden either way. If the slot really still held the item, the hair would be hidden once more, which is no worse than today. Re-applying also re-enables every other worn piece, and those are already active, so it changes nothing else.

ApplyFromCharacter already calls ApplyHead and ApplyHair before ApplyInventoryFromCharacter, so they now run twice there. That costs a few extra SetActive calls and log lines but does not change the outcome. Its comment about why armor comes after the body parts stays true in substance. I still reword it so it no longer implies that only ApplyHead and ApplyHair enable what the helmet hides. The doc comment on Inventory_onEquiped claims only newly equipped parts change, and that becomes false once head and hair can reappear, so I rewrite it. The comment in the unequip handler has to say why the hide comes last.

There are edge cases. ApplyHead and ApplyHair dereference the result of FirstOrDefault, so a selectedHead or selectedHair with no matching list throws. Awake already calls both unconditionally, so any skin that survives Awake has valid selections, and the extra calls add no new failure. removeHead hides heads through RemoveHead across every preset, and the restore goes through ApplyHead, which only brings back the head of selectedPreset. So a helmet coming off never reveals another preset's head. Eyebrows are never touched by armor, so they need no restore. Chest, arm, leg and attachment slots are unaffected, because they only enable parts.

A test should equip a hair-hiding helmet and check that every hair object is inactive. It should then fire the unequip handler with the helmet's elementName and assert that the selected hair's objects are active and the helmet part is not. A second test should swap a removeHead helmet for a helmet with neither flag, through the equip handler, and assert the selected head is active again. A third should confirm that while a removeHairs helmet stays equipped, unequipping gloves leaves the hair hidden.

@@ -112,7 +112,12 @@
             return;
         }
         
-        // The unequipped part is matched by name below playerVisual and hidden; a name with no
+        // The remaining equipment is applied again first: this brings back the head and hair that
+        // a removed helmet had hidden, while a helmet that is still worn hides them again.
+        ApplyInventoryFromCharacter(GameStatus.playerCharacter);
+
+        // The unequipped part is matched by name below playerVisual and hidden last, so it stays
+        // hidden even if its slot still held the item when the event was raised; a name with no
         // match changes nothing.
         var armor = playerVisual.transform.FindChildRecursive(elementName);
         if (armor)
@@ -122,8 +127,10 @@
     }
 
     /// <summary>
-    /// The bool is not read: every equipped piece of the player character is shown again, and since
-    /// enabling an already active part has no effect, only newly equipped parts change.
+    /// The bool is not read: the selected head and hair are restored, then every equipped piece of
+    /// the player character is shown again. Enabling an already active part has no effect, so
+    /// besides newly equipped parts only the head and hair can change, when the new helmet keeps
+    /// what the old one hid.
     /// </summary>
     private void Inventory_onEquiped(bool dummy)
     {
@@ -160,8 +167,8 @@
         ApplyEyesColor();
         ApplyBodyArtColor();
 
-        // Armor comes after the body parts because a helmet may hide the head or hair that
-        // ApplyHead and ApplyHair have just enabled.
+        // Armor comes after the body parts because a helmet may hide the head or hair; ApplyArmor
+        // enables them once more itself before deciding whether the helmet hides them.
         ApplyInventoryFromCharacter(character);
     }
 
@@ -176,6 +183,10 @@
         {
             return;
         }
+
+        // Head and hair are brought back before the head armor is looked at, so a helmet that was
+        // taken off, or swapped for one that keeps them, no longer leaves them hidden.
+        RestoreHeadAndHair();
 
         // Head armor can hide all hair and all head objects before its own part is shown.
         if (character.inventory.headArmor != null)
@@ -322,6 +333,16 @@
                 obj.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes RemoveHead and RemoveHair by enabling the selected head and hair again; every other
+    /// head and hair stays hidden.
+    /// </summary>
+    void RestoreHeadAndHair()
+    {
+        ApplyHead();
+        ApplyHair();
     }
 
     public void ApplyScarColor()
